A stage history entry records what happened only as a language resource key, which is turned into translated text for display. A view that wants to show just the status changes, or mark whether one came from the desktop, a mobile device, geofencing or a partner, has to compare those keys itself. Let each entry say whether it is a status change and where that change was made, with a clear answer for entries that are something else. Bound views should refresh when the description changes. The translated text, stored rows and serialised form must stay the same.

The only readable form of a history entry's kind today is FullChangeDescription, which passes changeDescription to Application.LanguageManager.GetString and returns the result. That is text for a person. The translation varies by company and user, so no view can sensibly test it. The raw key in ChangeDescription is stable, but using it means each consumer has to know which keys stand for status changes and compare strings. I know there is a collection of these entries and a list view model built over them, so filtering or marking rows by kind is a natural need there.

The information is already in the entry, because the status change keys name the route the change came by: StatusChangedDesktop, StatusChangedMobile, StatusChangedGeofencing and StatusChangedPartner. What is missing is one place that reads them. I want a StatusChangeSource property that maps those four keys to an enum value and answers None for everything else, plus an IsStatusChange flag that is true whenever the source is not None. The flag is there because a visibility binding or a simple filter wants a boolean, and without it each view would need a converter.

I considered judging the kind from the progress change id, since the job status is matched on it. A positive id does not prove that the entry is a status change, though; other kinds of entry probably carry an id with another meaning, and that would still have to be checked. The id also says nothing about the route. Storing the source in a field of its own is worse, because it would need a column and could disagree with the key. Deriving it from changeDescription on each read keeps a single source of truth and works for rows saved long ago.

The mapping is a switch over the existing constants, so no key is spelled a second time. Comparison is exact and case sensitive, which is right for resource keys. The enum sits inside the class beside the constants it reflects, because it means nothing apart from them and nesting avoids clashing with another type in the namespace. Its members are Desktop, Mobile, Geofencing and Partner, with None first, so the default value of the enum is also the harmless answer.

Two inputs show the difference. With ChangeDescription set to "StatusChangedPartner", an entry today offers that key and its translation and nothing more; afterwards StatusChangeSource gives Partner and IsStatusChange gives true. With ChangeDescription set to an empty string, today there is again only the key and whatever the language manager returns for it; afterwards the source is None and the flag is false. A null description lands in the default branch too, since a switch on a null string does not throw, so neither property needs a guard.

Change notices need care. The ChangeDescription setter already raises one for FullChangeDescription because that value is computed from the same field. The two new properties depend on it in the same way, so the setter has to announce them as well, or a bound row would keep showing the old source after its description changes. This means two further notices per accepted change, which a listener that counts or logs every notice would see. The notices for ChangeDescription and FullChangeDescription keep their order and come first.

Both properties are read only and marked XmlIgnore, as RowColor already is, so the serialised form does not gain elements. Nothing is written to the database for them, and the constants keep their values, so existing rows and the translations keyed on them are unaffected. FullChangeDescription itself returns exactly what it did.

A test should set each of the four status keys in turn and check the matching source with the flag true, then try an empty string, null and a key of another kind, and expect None with the flag false. Another should subscribe to property changes, move the description from one key to another, and check that StatusChangeSource and IsStatusChange are both announced and already give the new answer when the notice arrives. The setter assigns the field before raising anything, so that holds. If a further status route is ever added, it needs a constant, an enum member and a case; until then it would read as None, which is worth remembering when adding one.

@@ -65,9 +65,11 @@
                     changeDescription = value;
                     OnValidateProperty("ChangeDescription");
                     OnPropertyChanged("ChangeDescription");
-                    // FullChangeDescription is computed from changeDescription, so bound views are
-                    // told to refresh it as well.
+                    // FullChangeDescription, StatusChangeSource and IsStatusChange are computed from
+                    // changeDescription, so bound views are told to refresh them as well.
                     OnPropertyChanged("FullChangeDescription");
+                    OnPropertyChanged("StatusChangeSource");
+                    OnPropertyChanged("IsStatusChange");
                 }
             }
         }
@@ -173,6 +175,30 @@
             get
             {
                 return Application.LanguageManager.GetString(this.changeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Where the recorded status change was made, or None if this entry is not a status change
+        /// </summary>
+        [XmlIgnore]
+        public StageStatusChangeSource StatusChangeSource
+        {
+            get
+            {
+                switch (this.changeDescription)
+                {
+                    case StatusChangedDesktop:
+                        return StageStatusChangeSource.Desktop;
+                    case StatusChangedMobile:
+                        return StageStatusChangeSource.Mobile;
+                    case StatusChangedGeofencing:
+                        return StageStatusChangeSource.Geofencing;
+                    case StatusChangedPartner:
+                        return StageStatusChangeSource.Partner;
+                    default:
+                        return StageStatusChangeSource.None;
+                }
             }
         }
 
@@ -227,6 +253,15 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if this entry records a status change, whichever way the change was made
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStatusChange
+        {
+            get { return this.StatusChangeSource != StageStatusChangeSource.None; }
         }
 
         [XmlIgnore]
@@ -400,6 +435,18 @@
         /// </summary>
         public const string StatusChangedPartner = "StatusChangedPartner";
 
+        /// <summary>
+        /// The ways a status change can be made, one for each StatusChanged constant
+        /// </summary>
+        public enum StageStatusChangeSource
+        {
+            None,
+            Desktop,
+            Mobile,
+            Geofencing,
+            Partner
+        }
+
         #endregion Constants
     }
 }
